The input mode tracker spells out the same small steps in several places. Whether this node has hidden the pointer is checked before some calls that restore it and then checked again inside the restore itself. The per-frame update has two separate routes to the same restore. The startup choice of a pad also repeats by hand what happens when a pad press changes the current device. Give hiding, restoring and choosing a device one path each, so that a later change to any of them cannot miss a copy. Pointer behaviour, glyph family and change notifications must stay exactly as they are.

The pointer logic rests on one fact, `_hidPointer`, which records that this node and not some other code hid the pointer. Three places interpret that flag today. The mouse motion case tests it before calling `ShowPointer`, `_Process` tests it in both of its restoring branches, and `ShowPointer` tests it once more before touching the mouse mode. The outer tests do no work: when the flag is false, `ShowPointer` skips the mode change and writes false over false.

The result is that `_Process` is much longer than its decision. It has an early exit for the option being off, with its own restore, then a hide branch, then another restore branch. Underneath there is a single question: should the pointer be hidden now? If so, hide it, and otherwise bring back whatever this node hid. I want the method to read that way, with `HidePointer && _tracker.PointerHidden(Now)` as the whole condition. The short circuit matters, because the present code returns before asking the tracker when the option is off, and the new condition doesn't ask it either.

For that to work, the restore has to be safe to call on every frame, so `ShowPointer` opens with a return when the flag is false. The hide step moves out into `ConcealPointer`, directly above it, so the two halves of the flag's life sit together. I considered a single method taking a boolean, but the halves aren't symmetrical. Hiding sets the flag only if the mode really was visible, while restoring clears the flag even if other code has since changed the mode. Folding both into one body would bury that difference, so two short methods are clearer.

Take the option on, the tracker asking for a hidden pointer, the flag false and the mouse mode captured. Today the hide branch fails its visibility test, the restore branch fails because hiding is wanted, and nothing changes. With the new lines `ConcealPointer` is called, finds a mode other than visible and returns, so the mode stays captured and the flag stays false. If the mode is visible instead, both forms set it to hidden and set the flag to true.

Now take the flag true, the mode hidden and the option just switched off. Today the early exit calls `ShowPointer`, which sets the mode to visible and clears the flag. In the new form the condition is false at its first operand and the same call follows, with the same end state. If other code had switched the mode to captured in the meantime, both forms leave the mode alone and still clear the flag. I keep the order inside `ShowPointer` too, with the mode handled first and the flag cleared last.

The other repetition concerns the current pad. `PickFirstConnected` assigns `_lastDevice` and then calls `SetFamily(FamilyOf(pads[0]))`, which is exactly what `UseDevice` does after its check for an unchanged device. Calling `UseDevice(pads[0])` leaves one route for making a device current. The extra check is harmless. With `_lastDevice` at -1 and a first pad of 0, the values differ and the same two steps run. If the pad is already current, its family was presumably settled when it became so, and repeating the steps would gain nothing. The `PadDevices.Counts` test stays where it is, since it belongs to choosing a stand-in and not to reacting to a real press.

That step also decides what others see. `PromptGlyphs` subscribes to `Changed` and reads `Family`, so the device must still be recorded before the family is set, and it is, because `UseDevice` uses that order. I give `UseDevice` a summary, since it now serves both a press and the stand-in choice. No public member changes its name or meaning.

A test should pin the pointer as a small table over the option, the tracker's answer, the flag and the starting mouse mode, checking the resulting mode and flag. The captured cases deserve most attention, both when hiding is wanted and when a pointer hidden earlier is being restored. For devices, a first connected pad that counts should still set `Device` and `Family`, and one that doesn't count should leave both alone. The mouse mode is engine state, so these checks probably need a running engine.

@@ -117,7 +117,7 @@
                 _tracker.MouseMotion(motion.Relative.Length(), Now);
                 // Any mouse motion brings back a pointer this node hid, without waiting for the
                 // next frame.
-                if (_hidPointer) ShowPointer();
+                ShowPointer();
                 break;
         }
     }
@@ -125,24 +125,8 @@
     public override void _Process(double delta)
     {
         // Turning the option off also restores a pointer already hidden.
-        if (!HidePointer)
-        {
-            if (_hidPointer) ShowPointer();
-            return;
-        }
-
-        var hidden = _tracker.PointerHidden(Now);
-        // Hides only a pointer that is plainly visible, so a captured or confined mouse mode set
-        // elsewhere is left alone.
-        if (hidden && !_hidPointer && Input.MouseMode == Input.MouseModeEnum.Visible)
-        {
-            Input.MouseMode = Input.MouseModeEnum.Hidden;
-            _hidPointer = true;
-        }
-        else if (!hidden && _hidPointer)
-        {
-            ShowPointer();
-        }
+        if (HidePointer && _tracker.PointerHidden(Now)) ConcealPointer();
+        else ShowPointer();
     }
 
     /// <summary>Whether a pad button event is a real press or release rather than switch chatter.</summary>
@@ -162,11 +146,22 @@
         return false;
     }
 
-    /// <summary>Brings back a pointer this node hid.</summary>
+    /// <summary>Hides the pointer, unless this node has already done so.</summary>
+    private void ConcealPointer()
+    {
+        // Hides only a pointer that is plainly visible, so a captured or confined mouse mode set
+        // elsewhere is left alone.
+        if (_hidPointer || Input.MouseMode != Input.MouseModeEnum.Visible) return;
+        Input.MouseMode = Input.MouseModeEnum.Hidden;
+        _hidPointer = true;
+    }
+
+    /// <summary>Brings back a pointer this node hid; does nothing if it hid none.</summary>
     private void ShowPointer()
     {
+        if (!_hidPointer) return;
         // Only undoes this node's own hiding; a mode set by other code stays as it is.
-        if (_hidPointer && Input.MouseMode == Input.MouseModeEnum.Hidden)
+        if (Input.MouseMode == Input.MouseModeEnum.Hidden)
             Input.MouseMode = Input.MouseModeEnum.Visible;
         _hidPointer = false;
     }
@@ -177,6 +172,7 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Makes a device the current one, whether pressed or standing in, and takes its family.</summary>
     private void UseDevice(int device)
     {
         // The family is re-evaluated only when the device changes.
@@ -223,7 +219,6 @@
         // The first pad is skipped if it does not count as a real pad, leaving the family as it
         // was.
         if (pads.Count == 0 || !PadDevices.Counts(pads[0])) return;
-        _lastDevice = pads[0];
-        SetFamily(FamilyOf(pads[0]));
+        UseDevice(pads[0]);
     }
 }
